Owner-drawn labels only shrink text to fit the width of their box. A short name in a low box keeps its largest size, so its line is taller than the box and is clipped at the top and bottom. Text should step down until it also fits the height.

DrawFitted starts at maxSize and steps the font down while the measured width of the text exceeds rect.Width. The height from the same MeasureString call is never checked. Several boxes are shallow compared to their largest size. The station name row uses a bold 13 in a rectangle half the item height, and the genre line uses size 8 in a rectangle 9 pixels tall. A short string passes the width test at once and is drawn at maxSize. Its line is then taller than the rectangle, and DrawString clips it to the layout rectangle, cutting off ascenders and descenders. The doc comment of DrawText promises only that the text fits the width, so the comment is as incomplete as the check.

The fix belongs in the fitting loop itself. The callers already state the range they accept through maxSize and minSize, so none of them needs to change. I keep the single MeasureString call per size and compare both dimensions of its result against the rectangle, stopping at the first size where both fit. Measuring once and testing twice costs nothing extra.

Some things stay as they are. The floor is still minSize, so text that fits at no size is drawn at minSize and is still trimmed with the ellipsis by the unchanged StringFormat. The padded right-aligned DrawText passes the same value as maxSize and minSize, so the loop never runs for it and its bounds are unaffected. Empty text still returns early. I will correct the DrawText summary so it says the line must fit the rectangle's width and height.

Take a box 9 pixels tall with maxSize 8 and a short genre whose width fits easily, but whose measured height at size 8 is more than 9. Today it is drawn at 8 and clipped vertically. With the change the loop keeps stepping down to the first size whose measured height is at most 9, or stops at 7. A long name in a tall box behaves exactly as before, because only the width was limiting it. A test should pin down both cases: a short string in a shallow rectangle gets a smaller font than maxSize, and a string in a roomy rectangle keeps maxSize.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Draws the text left-aligned and vertically centred, in the largest size from maxSize
-        /// down to minSize that fits the width; text that fits at no size is cut with an ellipsis.
+        /// down to minSize whose line fits both the width and the height of the rectangle; text
+        /// that fits at no size is drawn at minSize and cut with an ellipsis.
         /// </summary>
         public static void DrawText(string text, Graphics g, Rectangle rect, Color color, FontStyle style, int maxSize, int minSize)
         {
@@ -50,8 +51,11 @@
                 return;
             int size = maxSize;
             Font font = new Font(Strings.FontName(), size, style);
-            while (size > minSize && g.MeasureString(text, font).Width > rect.Width)
+            while (size > minSize)
             {
+                SizeF measured = g.MeasureString(text, font);
+                if (measured.Width <= rect.Width && measured.Height <= rect.Height)
+                    break;
                 font.Dispose();
                 font = new Font(Strings.FontName(), --size, style);
             }
